Bringing the already-open instance to the front is unreliable. The single-instance mutex is per session, but the search for "the other instance" looks at every process with that name on the machine, so another user's copy can be picked and nothing happens. A maximized window gets shrunk back to normal size, the focus switch is often refused by Windows, and an instance that is still starting up is simply ignored. The caller should get the window of the same-session instance to the front, optionally wait briefly for it, and learn whether that worked.

Today `TrazerOutraInstancia` takes the result of `Process.GetProcessesByName`, keeps the first process whose id is not ours, and gives up unless that one process has a main window. If it has one, it calls `ShowWindow` with `SwRestore` and then `SetForegroundWindow`. The method returns nothing, and the `Process` objects it gets are never disposed.

Several things go wrong here. The first is about sessions. `InstanciaUnica` creates the mutex with the `Local\` prefix, so two logged-in users can each have an instance. `GetProcessesByName`, though, returns processes from every session. Say user B runs the app as pid 100 and user A's instance is pid 200, and A starts it again as pid 300. If pid 100 comes first in the array, the present code picks it. Its main window is not on A's desktop, so `MainWindowHandle` is zero and the method returns. A's real instance, pid 200, is never touched, even though the mutex said it exists. Only a process in our own session can be the one holding the `Local\` mutex, so the filter has to compare `SessionId` with the current process's value.

The second problem is that `FirstOrDefault` stops at the first candidate, even when there are several. With the session filter in place, duplicates are rarer, but a process that is exiting or has no window can still come before the right one. I want to keep all candidates and choose the first one that actually has a main window.

Third, `SwRestore` is not just "un-minimize". On a maximized window it returns the window to its normal, non-maximized size. If A's instance is maximized and A launches the app again, the present code shrinks the window. The fix is to call `ShowWindow` only when `IsIconic` reports the window is minimized, and otherwise leave its placement alone. That makes the old comment ("Restoring first brings a minimized window back") describe a condition, so I rewrite it.

Fourth, Windows often refuses `SetForegroundWindow` from a process that does not own the foreground. It just flashes the taskbar button. The process that has just been launched by the user is the one that holds the foreground right at that moment. The documented way to pass that right on is `AllowSetForegroundWindow` with the target's process id, called before the target is asked to come forward. I call it first and then return the result of `SetForegroundWindow`, so the method can report whether the switch happened.

Fifth, the method bails out when an instance has no window yet. The existing comment even names the case: "one still starting up". A double click that starts two copies in quick succession hits exactly that. I add an optional `esperaMs` parameter, defaulting to 0, during which the method polls for the window. `Process` caches `MainWindowHandle` after the first read, so each check goes through a small helper that calls `Refresh()` before reading it. The poll interval is a named constant next to the others. With 0 the loop makes one pass and returns, so the default keeps today's timing. When there are no candidates at all, the loop returns at once instead of sleeping.

I considered a few alternatives. One was to enumerate top-level windows myself with `EnumWindows`, but `MainWindowHandle` already does that per process and the code already relies on it. Another was to make waiting the default, but that would change what existing callers get, so waiting stays opt-in. I also keep the name and first parameter as they are. Switching the return type from `void` to `bool` is source compatible for callers that use it as a statement, and the test calls it exactly that way. The test passes the test host's own process name and no wait. It should then get false immediately, unless another test host happens to be running in the same session. For cleanup, every `Process` from `GetProcessesByName` is disposed in a `finally`, including the ones filtered out. The current-process object is disposed through `using`. The new DllImports sit next to the existing user32 ones.

The edge cases follow from this. Hidden windows and tray-only instances still have a zero `MainWindowHandle`. They are still left alone once the wait runs out, and the comment says so. A candidate that exits during the wait presumably keeps reporting no window and just drops out of consideration. `esperaMs` is compared against the stopwatch with `>=`, so a negative value behaves like 0.

A test should pin down a few things. With no other instance in the session and `esperaMs` at 0, the method returns false without delay. With a positive wait and no candidates, it still returns immediately. Ideally a test also shows that a process from the current session with a window is picked over one from a different session. The session and restore behaviour are hard to exercise in a unit test, though, so those mainly rest on reading the conditions carefully.

@@ -12,6 +12,7 @@
     private const uint EsContinuous = 0x80000000;
     private const uint EsSystemRequired = 0x00000001;
     private const int SwRestore = 9;
+    private const int IntervaloDeEsperaMs = 50;
 
     [DllImport("kernel32.dll")]
     private static extern uint SetThreadExecutionState(uint esFlags);
@@ -24,6 +25,12 @@
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     /// <summary>
     /// Mutex com nome. Null quando ja existe outra instancia: quem recebe null fecha e
@@ -44,18 +51,57 @@
     }
 
     /// <summary>
-    /// Outra instancia e qualquer processo com esse nome que nao seja este.
+    /// Outra instancia e qualquer processo com esse nome, na mesma sessao, que nao seja este.
+    /// Entre varias vale a primeira com janela principal. <paramref name="esperaMs"/> da tempo
+    /// para uma instancia que ainda esta subindo criar a janela. Devolve true quando a janela
+    /// veio para frente.
     /// </summary>
-    public static void TrazerOutraInstancia(string nomeDoProcesso)
+    public static bool TrazerOutraInstancia(string nomeDoProcesso, int esperaMs = 0)
     {
-        var outra = Process.GetProcessesByName(nomeDoProcesso)
-            .FirstOrDefault(p => p.Id != Environment.ProcessId);
-        // A process with no main window, such as one still starting up or hidden, is left alone.
-        if (outra is null || outra.MainWindowHandle == IntPtr.Zero) return;
+        using var atual = Process.GetCurrentProcess();
+        var todos = Process.GetProcessesByName(nomeDoProcesso);
+        try
+        {
+            // The mutex is per session, so only a process in this session can be the instance
+            // that holds it.
+            var outras = todos
+                .Where(p => p.Id != Environment.ProcessId && p.SessionId == atual.SessionId)
+                .ToArray();
+            var relogio = Stopwatch.StartNew();
+            while (true)
+            {
+                var outra = outras.FirstOrDefault(p => JanelaPrincipal(p) != IntPtr.Zero);
+                if (outra is not null) return Trazer(outra);
 
-        // Restoring first brings a minimized window back before it is brought to the front.
-        ShowWindow(outra.MainWindowHandle, SwRestore);
-        SetForegroundWindow(outra.MainWindowHandle);
+                // A process with no main window, such as one still starting up or hidden, is
+                // polled until esperaMs runs out and then left alone.
+                if (outras.Length == 0 || relogio.ElapsedMilliseconds >= esperaMs) return false;
+                Thread.Sleep(IntervaloDeEsperaMs);
+            }
+        }
+        finally
+        {
+            foreach (var p in todos) p.Dispose();
+        }
+    }
+
+    private static IntPtr JanelaPrincipal(Process p)
+    {
+        // Process caches MainWindowHandle; Refresh drops the cache so polling sees a window
+        // created after the first look.
+        p.Refresh();
+        return p.MainWindowHandle;
+    }
+
+    private static bool Trazer(Process outra)
+    {
+        var janela = outra.MainWindowHandle;
+        // This process was just started by the user and holds the foreground right, so it
+        // hands that right to the other one before asking for the switch.
+        AllowSetForegroundWindow(outra.Id);
+        // Only a minimized window is restored; a maximized one keeps its size.
+        if (IsIconic(janela)) ShowWindow(janela, SwRestore);
+        return SetForegroundWindow(janela);
     }
 
     public static void ManterAcordado(bool ligado) =>
